The code that reads and saves the dividend receive type is far longer than the work it does. The rule for turning a response value into text exists in three separate copies, so a fix to one silently misses the others. Reading three response fields is spread over a string of small classes, and both requests carry hand-built async plumbing. Please make the reading order, field names and fallback values visible in one place, keep a single text rule, and drop the needless async steps. Parsed results, alerts, requests and everything the view model constructs must stay as they are.

What this code has to do is small. A response gives a message, an integer receive type and a display text, and these join a result code in a four-part tuple. One request fetches the setting and another saves it. The difficulty is that the logic is scattered over many one-purpose function classes, so I have to follow constructors from class to class to learn which field is read when, and with which alternative.

The text conversion is the clearest weakness. MessageStringConverter and ReceiveTypeTextConverter have identical bodies: a null token gives the empty string, an IFormattable token is formatted with the invariant culture, and anything else goes through ToString. The summary on the first even admits that the three converters are separate copies and that a change to one does not reach the others. If someone later changes how a date or number is rendered, the message and the display text can drift apart without anything failing.

InvariantStringConverter already implements the same rule, as that summary says, so I do not need a new converter. Both text fields can use it directly. I prefer this to keeping three classes that delegate to a common helper, because the extra classes would then carry nothing but a name. Its documentation should mention that ErrorMessageParser relies on it for both fields, so whoever touches the rule knows how far it reaches.

The parse chain is the second weakness. ErrorMessageParser reads "Message" and hands over to ReceiveTypeCodeParser, which reads "DividendReceiveType" and hands over to ReceiveTypeTupleParser, which reads "BackOfficeDividendReceiveTypeText" and hands over to ReceiveTypeTupleBuilder. Each class after the first exists mainly to store the values parsed before it. Adding a field today means a new class plus wider constructors on every later link.

C# lambdas capture those values for free, so the whole chain can sit inside ErrorMessageParser.Invoke as three nested calls. The nesting order is then the reading order, and each call shows the key, the converter and the alternative side by side. I keep ErrorMessageParser itself, with its parameterless constructor and its result type, since it is the entry point and the view model's parser is probably built from it.

The repeated part of each link is the same: apply the `<|>` operator to atAs and an alternative, then bind the result to the next step. I put that in a private generic BindField inside the class. It calls op_LessBarGreater, atAs, InvokeFast and jparser.Bind exactly as the present links do for string and int, only with a type parameter. Those generics are already used with both a reference type and a value type, so an unconstrained T should be accepted, and I use it with nothing beyond those two types.

The next step has to reach jparser.Bind as an FSharpFunc. FuncConvert.ToFSharpFunc from FSharp.Core takes a System.Converter delegate and gives back such a function, so no import is needed. Taking Converter as the parameter type also settles which overload is meant, because ToFSharpFunc has one for Action as well.

A concrete input shows that nothing moves. With result code "0" and a response holding Message "ok", DividendReceiveType 2 and the text "T", the present links pass "ok", then 2, then "T" along and build ("0", "ok", 2, "T"). The nested version captures resultCode, message and receiveType, receives "T" last, and returns the same tuple through jparser.Return.

A response that lacks DividendReceiveType matters too. The present link gives 0 as the alternative to the int parser, so, assuming `<|>` falls back when the key is absent, the tuple for the same response becomes ("0", "ok", 0, "T"). The new call passes the same 0, and the two text fields keep "". I leave JTokenIntConverter alone: its conversion throws on values it cannot turn into a number, and whether `<|>` absorbs that is a question for the parser library, not for this cleanup.

The async side has its own excess. GetReceiveTypeAsync creates a unit request, then wraps it in AsyncBindStep with AsyncUnitFactory, which in turn uses AsyncSuccessContinuation just to finish with unit. That spells out running the request and then returning unit. But reqOnceBase already yields an FSharpAsync of Unit here, so the second half adds nothing to the result, and a failure in the request propagates either way. Returning request directly makes all three classes unnecessary.

The save differs, because its request produces a ResultCommon that the handler must see, so a real bind has to remain. SetReceiveTypeAsyncBind, though, only forwards a computation and a binder to AsyncPrimitives.Bind inside MakeAsync. The default async builder offers that as its Bind method, and the response handler just above already uses the same builder for Zero. I let the compiler infer the type arguments, since request and handler are both fully typed locals.

Timing deserves a check, because these objects run under a Delay in the view model. In the fetch, reqOnceBase is still called when Invoke runs. In the save, requester.Request is also still called there, before the bind is built. Neither change moves work earlier or later, and the arguments to both calls stay untouched. The view model still creates GetReceiveTypeAsync with itself and a result handler, and SetReceiveTypeAsync with itself alone.

The classes that go away are internal helpers constructed by the neighbouring links or by the two request builders. I expect nothing else to name them, but a search across the assembly should confirm it, and a full build would catch any remaining use at once. The comments have to follow the code: the fetch can no longer claim a trailing unit return, the parser's summary has to describe the complete chain, and the opening description should say which class does the decoding.

Tests should pin the tuple for a full response and for each absent field in turn, expecting "", 0 and "" respectively. A further case should put a number such as 1.5 in both Message and BackOfficeDividendReceiveTypeText while the current culture uses a decimal comma, and expect "1.5" both in the message and in the display text. For the requests, a stub requester that returns a success and then an error would show that the save still reaches setF in the first case and shows an alert in the second, and that the fetch still completes with unit.

@@ -1,8 +1,8 @@
 /*
  * Supplies the F# function objects a dividend-receive-type settings view model
  * (DividedReceiveSettingVM) uses to read and save that setting over REST. A response is decoded by
- * a chain of JsonParser binds. The chain reads "Message", "DividendReceiveType" and
- * "BackOfficeDividendReceiveTypeText" in turn, carries the result code along, and ends in a
+ * ErrorMessageParser, a single chain of JsonParser binds. It reads "Message", "DividendReceiveType"
+ * and "BackOfficeDividendReceiveTypeText" in turn, carries the result code along, and ends in a
  * four-part tuple. ReceiveTypeResultHandler then either writes the text and matching enum into the
  * view model's reactive values or shows the message as an alert. Fetching goes through
  * RestUtil.reqOnceBase with the view model's divRecParser. Saving posts the rendered getBody()
@@ -47,7 +47,8 @@
         /// Turns a JSON token into text. A null token yields the empty string. An IFormattable
         /// token (Json.NET's JValue) is formatted with the invariant culture, so numbers and dates
         /// ignore the user's locale. Any other token falls back to ToString, which for objects and
-        /// arrays gives their JSON text.
+        /// arrays gives their JSON text. ErrorMessageParser reads both of its text fields with this
+        /// converter, so a change here reaches the message and the display text alike.
         /// </summary>
         [global::System.Serializable]
         internal sealed class InvariantStringConverter : FSharpFunc<JToken, string> {
@@ -69,30 +70,6 @@
             }
         }
         /// <summary>
-        /// Same conversion as InvariantStringConverter, applied to the "Message" field read by
-        /// ErrorMessageParser; the three string converters are separate copies, so a change to one
-        /// does not reach the others.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class MessageStringConverter : FSharpFunc<JToken, string> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal MessageStringConverter() {
-            }
-            public override string Invoke(JToken value) {
-                if (value != null) {
-                    object value3 = value;
-                    System.IFormattable formattable = value3 as System.IFormattable;
-                    if (formattable != null) {
-                        return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-                    } else {
-                        return value3.ToString();
-                    }
-                }
-                else
-                    return "";
-            }
-        }
-        /// <summary>
         /// Used for "DividendReceiveType"; Json.NET's explicit int conversion throws for a null
         /// token or one it cannot turn into a number, instead of returning a default.
         /// </summary>
@@ -106,105 +83,36 @@
             }
         }
         /// <summary>
-        /// Same invariant-culture conversion again, applied to "BackOfficeDividendReceiveTypeText".
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ReceiveTypeTextConverter : FSharpFunc<JToken, string> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ReceiveTypeTextConverter() {
-            }
-            public override string Invoke(JToken value) {
-                if (value != null) {
-                    object value3 = value;
-                    System.IFormattable formattable = value3 as System.IFormattable;
-                    if (formattable != null) {
-                        return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
-                    } else {
-                        return value3.ToString();
-                    }
-                }
-                else
-                    return "";
-            }
-        }
-        /// <summary>
-        /// Last link of the parse chain: the three values captured from earlier binds and the text
-        /// just parsed are packed as (resultCode, message, receiveType, text) and lifted with
-        /// jparser.Return, so this step reads no further field.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ReceiveTypeTupleBuilder : FSharpFunc<string, JsonParser<Tuple<string, string, int, string>>> {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string resultCode;
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string message;
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public int receiveType;
-    
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ReceiveTypeTupleBuilder(string resultCode, string message, int receiveType) {
-                this.resultCode = resultCode;
-                this.message = message;
-                this.receiveType = receiveType;
-            }
-            public override JsonParser<Tuple<string, string, int, string>> Invoke(string receiveTypeText) {
-                return MELSALIN.Model.JsonParseUtil.jparser.Return<Tuple<string, string, int, string>>(new Tuple<string, string, int, string>(this.resultCode, this.message, this.receiveType, receiveTypeText));
-            }
-        }
-        /// <summary>
-        /// Third link: holding the result code and message, it receives the parsed receive type,
-        /// reads "BackOfficeDividendReceiveTypeText" with "" as the `&lt;|&gt;` alternative, and
-        /// hands the text to ReceiveTypeTupleBuilder.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ReceiveTypeTupleParser : FSharpFunc<int, JsonParser<Tuple<string, string, int, string>>> {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string resultCode;
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string message;
-    
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ReceiveTypeTupleParser(string resultCode, string message) {
-                this.resultCode = resultCode;
-                this.message = message;
-            }
-            public override JsonParser<Tuple<string, string, int, string>> Invoke(int receiveType) {
+        /// The whole parse chain, entered with a result code. It reads "Message", then
+        /// "DividendReceiveType", then "BackOfficeDividendReceiveTypeText", and packs the values as
+        /// (resultCode, message, receiveType, text). Each step is nested in the one before it, so
+        /// it sees every value parsed so far. Example: code "0", Message "ok", DividendReceiveType 2
+        /// and text "T" end as ("0", "ok", 2, "T").
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ErrorMessageParser : FSharpFunc<string, JsonParser<Tuple<string, string, int, string>>> {
+            [System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal ErrorMessageParser() {
+            }
+            public override JsonParser<Tuple<string, string, int, string>> Invoke(string resultCode) {
+                // Each call names one field, its converter and its `<|>` alternative; the nesting
+                // order is the order in which the fields are read.
+                return BindField<string>("Message", new DividedReceiveClosures.InvariantStringConverter(), "", message =>
+                    BindField<int>("DividendReceiveType", new DividedReceiveClosures.JTokenIntConverter(), 0, receiveType =>
+                        BindField<string>("BackOfficeDividendReceiveTypeText", new DividedReceiveClosures.InvariantStringConverter(), "", receiveTypeText =>
+                            MELSALIN.Model.JsonParseUtil.jparser.Return<Tuple<string, string, int, string>>(new Tuple<string, string, int, string>(resultCode, message, receiveType, receiveTypeText)))));
+            }
+            /// <summary>
+            /// One link of the chain: parses the field under key with converter, takes fallback as
+            /// the `&lt;|&gt;` alternative, and binds the value to the parser that next returns.
+            /// </summary>
+            private static JsonParser<Tuple<string, string, int, string>> BindField<T>(string key, FSharpFunc<JToken, T> converter, T fallback, System.Converter<T, JsonParser<Tuple<string, string, int, string>>> next) {
                 // InvokeFast applies the curried `<|>` operator to both arguments in one call,
-                // i.e. (atAs key converter) <|> "", and the parser it yields is bound to the next
-                // link together with every value gathered so far.
-                return MELSALIN.Model.JsonParseUtil.jparser.Bind<string, Tuple<string, string, int, string>>(FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(MELSALIN.Model.JsonParseUtil.op_LessBarGreater<string>(), MELSALIN.Model.JsonParseUtil.atAs<string>("BackOfficeDividendReceiveTypeText", new DividedReceiveClosures.ReceiveTypeTextConverter()), ""), new DividedReceiveClosures.ReceiveTypeTupleBuilder(this.resultCode, this.message, receiveType));
-            }
-        }
-        /// <summary>
-        /// Second link: captures resultCode, receives the message, then reads "DividendReceiveType"
-        /// as an int with 0 as the `&lt;|&gt;` alternative and passes it on.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ReceiveTypeCodeParser : FSharpFunc<string, JsonParser<Tuple<string, string, int, string>>> {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public string resultCode;
-    
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ReceiveTypeCodeParser(string resultCode) {
-                this.resultCode = resultCode;
-            }
-            public override JsonParser<Tuple<string, string, int, string>> Invoke(string message) {
-                return MELSALIN.Model.JsonParseUtil.jparser.Bind<int, Tuple<string, string, int, string>>(FSharpFunc<JsonParser<int>, int>.InvokeFast<JsonParser<int>>(MELSALIN.Model.JsonParseUtil.op_LessBarGreater<int>(), MELSALIN.Model.JsonParseUtil.atAs<int>("DividendReceiveType", new DividedReceiveClosures.JTokenIntConverter()), 0), new DividedReceiveClosures.ReceiveTypeTupleParser(this.resultCode, message));
-            }
-        }
-        /// <summary>
-        /// First link, entered with a result code: it reads "Message" with "" as the alternative
-        /// and starts the chain. Each step builds the next one with the values parsed so far, so
-        /// later steps see earlier fields. Example: code "0", Message "ok", DividendReceiveType 2
-        /// and text "T" end as ("0", "ok", 2, "T").
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ErrorMessageParser : FSharpFunc<string, JsonParser<Tuple<string, string, int, string>>> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal ErrorMessageParser() {
-            }
-            public override JsonParser<Tuple<string, string, int, string>> Invoke(string resultCode) {
-                return MELSALIN.Model.JsonParseUtil.jparser.Bind<string, Tuple<string, string, int, string>>(FSharpFunc<JsonParser<string>, string>.InvokeFast<JsonParser<string>>(MELSALIN.Model.JsonParseUtil.op_LessBarGreater<string>(), MELSALIN.Model.JsonParseUtil.atAs<string>("Message", new DividedReceiveClosures.MessageStringConverter()), ""), new DividedReceiveClosures.ReceiveTypeCodeParser(resultCode));
+                // i.e. (atAs key converter) <|> fallback.
+                JsonParser<T> field = FSharpFunc<JsonParser<T>, T>.InvokeFast<JsonParser<T>>(MELSALIN.Model.JsonParseUtil.op_LessBarGreater<T>(), MELSALIN.Model.JsonParseUtil.atAs<T>(key, converter), fallback);
+                // jparser.Bind expects an F# function, so the delegate is converted first.
+                FSharpFunc<T, JsonParser<Tuple<string, string, int, string>>> binder = FuncConvert.ToFSharpFunc<T, JsonParser<Tuple<string, string, int, string>>>(next);
+                return MELSALIN.Model.JsonParseUtil.jparser.Bind<T, Tuple<string, string, int, string>>(field, binder);
             }
         }
         /// <summary>
@@ -300,54 +208,8 @@
             }
         }
         /// <summary>
-        /// Completes the async activation at once by calling its success continuation with unit,
-        /// without doing any work.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class AsyncSuccessContinuation : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal AsyncSuccessContinuation() {
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Unit> ctxt) {
-                return ctxt.OnSuccess(null);
-            }
-        }
-        /// <summary>
-        /// Yields an async that finishes immediately with unit; it serves as the binder after the
-        /// GET request, like `return ()` at the end of an async block.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class AsyncUnitFactory : FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>> {
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal AsyncUnitFactory() {
-            }
-            public override Microsoft.FSharp.Control.FSharpAsync<Unit> Invoke(Unit unitVar) {
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new DividedReceiveClosures.AsyncSuccessContinuation());
-            }
-        }
-        /// <summary>
-        /// Runs computation and, once it succeeds, feeds its unit result to binder and continues
-        /// with the async that binder returns.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class AsyncBindStep : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn> {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<Unit> computation;
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>> binder;
-    
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal AsyncBindStep(Microsoft.FSharp.Control.FSharpAsync<Unit> computation, FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>> binder) {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Unit> ctxt) {
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-            }
-        }
-        /// <summary>
         /// Builds the fetch of the current setting: a one-shot GetDividendReceiveType request
-        /// parsed by the view model's divRecParser, followed by an immediate unit return.
+        /// parsed by the view model's divRecParser.
         /// </summary>
         [global::System.Serializable]
         internal sealed class GetReceiveTypeAsync : FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>> {
@@ -364,10 +226,8 @@
                 // is created; the stored OnFailure function, the no-op unit function and false
                 // fill reqOnceBase's remaining arguments.
                 Microsoft.FSharp.Control.FSharpAsync<Unit> request = MELSALIN.Model.RestUtil.reqOnceBase<Tuple<string, string, int, string>>("GetDividendReceiveType", "", this.@this.divRecParser, this.OnFailure, new DividedReceiveClosures.UnitIdentityFunc(), false);
-                FSharpFunc<Unit, Microsoft.FSharp.Control.FSharpAsync<Unit>> continuation = new DividedReceiveClosures.AsyncUnitFactory();
-                // MakeAsync over AsyncBindStep amounts to async { do! request; return () }, so the
-                // caller gets a unit async whatever the request yields.
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new DividedReceiveClosures.AsyncBindStep(request, continuation));
+                // The request is already a unit async, so it is handed to the caller as it is.
+                return request;
             }
         }
         /// <summary>
@@ -406,26 +266,6 @@
             }
         }
         /// <summary>
-        /// Binds the POST request to ReceiveTypeResponseHandler, so the handler runs with the
-        /// request's result and its returned async continues the chain.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class SetReceiveTypeAsyncBind : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<Unit>, Microsoft.FSharp.Control.AsyncReturn> {
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Control.FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>> computation;
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<ResultCommon<JToken, Tuple<ReqErrType, string>>, Microsoft.FSharp.Control.FSharpAsync<Unit>> binder;
-    
-            [System.Diagnostics.DebuggerNonUserCodeAttribute]
-            internal SetReceiveTypeAsyncBind(Microsoft.FSharp.Control.FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>> computation, FSharpFunc<ResultCommon<JToken, Tuple<ReqErrType, string>>, Microsoft.FSharp.Control.FSharpAsync<Unit>> binder) {
-                this.computation = computation;
-                this.binder = binder;
-            }
-            public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Unit> ctxt) {
-                return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Unit, ResultCommon<JToken, Tuple<ReqErrType, string>>>(ctxt, this.computation, this.binder);
-            }
-        }
-        /// <summary>
         /// Builds the save of the chosen setting as a POST whose result is handled by
         /// ReceiveTypeResponseHandler.
         /// </summary>
@@ -446,7 +286,9 @@
                 MELSALIN.Model.Services.IRestRequester requester = (MELSALIN.Model.Services.IRestRequester)MELSALIN.Services.resolveByType(typeof(MELSALIN.Model.Services.IRestRequester));
                 Microsoft.FSharp.Control.FSharpAsync<ResultCommon<JToken, Tuple<ReqErrType, string>>> request = requester.Request(System.Net.Http.HttpMethod.Post, "SetDividendReceiveType", "", body, false, null);
                 FSharpFunc<ResultCommon<JToken, Tuple<ReqErrType, string>>, Microsoft.FSharp.Control.FSharpAsync<Unit>> handler = new DividedReceiveClosures.ReceiveTypeResponseHandler(this.@this);
-                return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Unit>(new DividedReceiveClosures.SetReceiveTypeAsyncBind(request, handler));
+                // Amounts to async { let! result = request in return! handler result }: the handler
+                // runs with the request's result and the async it returns finishes the save.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(request, handler);
             }
         }
     }
